The door, the lift and the music change in ChurchC can't be reused in another room as they stand. Any second door would carry the destroy flag meant for this one. The lift's travel is hidden in a centre and a radius that someone has to work out by hand. The height of a passage is repeated as loose numbers in the wall opening, the door and the music trigger, so they can drift apart. Make each of the three placeable in any room from the facts that matter there, with one passage height behind them all. ChurchC itself must come out exactly as it is today.

WorldC is where ChurchC gets its contents, and it does two different jobs. For the door it says where the thing stands and leaves the assembly to DoorAt. For the music trigger and the lift it carries the whole assembly inline, so a reader has to go through collider setup and movement fields to see what is in the room. A second room that wants a lift or a change of song can only get one by copying those lines.

DoorAt looks reusable because it takes a position, but it ends by setting DestroyFlag to 501. If I place two doors with it, both get 501. From the name, that flag probably records that a door has been opened, so opening one would likely make the other count as opened too. The flag belongs to a particular door in a particular room, so it should be stated where the door is placed.

The lift has a quieter problem. Its comment says it moves between the floor and 2 units, while the code says a centre of 0.75, a thickness of 0.5 and a radius of 1. These agree only after some arithmetic: the top sits at 0.75 plus 0.25, which is 1, and a swing of 1 either way takes it from 0 to 2. Anyone who wants other heights has to redo that sum and remember the half thickness. I want the two heights to be the input and the centre and radius to follow from them.

The third weakness is the number 4. Opening starts the wall at y = 4, using it once for the centre and once for the size. The door solid is 4 high and centred 2 above its foot, its mesh is at 2, and the music trigger is 4 high and centred at 2. That is seven literals for one fact. If someone raises the opening to 5 and forgets the door, a gap of 1 unit is left above the solid, and the same gap appears above the trigger, where a jumping player might pass without changing the song. A single PassageHeight constant keeps them in step.

For the shape I follow DoorAt, which is already the pattern here: a small static method named for the thing, called from the world method. So MusicChangeAt and LiftAt join it. I considered one general method taking a table of things to place, but three kinds of object with different components don't justify that. I leave the debug spawner, the test speaker and the New Game+ slug where they are, because they are one-offs for this room and moving them would gain nothing.

DoorAt and MusicChangeAt hand back the component they build, and WorldC sets DestroyFlag to 501 and musicID to 2 on the result. The alternative is an extra parameter on each. I prefer the returned component because the field name then appears next to the number at the call, where a bare 501 or 2 after a position would say little. The cost is that a caller can forget to set it, so both summaries say that whoever places the thing must do so. DoorAt going from void to returning a Door leaves a plain call statement valid, but such a call would no longer receive 501. I know of no caller besides WorldC, though a quick search of the other parts of Scenes is still worthwhile.

Working the values through for ChurchC, LiftAt(6f, 0f, 2f) gives a centre of (0 + 2 - 0.5) / 2, which is 0.75, and a radius of (2 - 0) / 2, which is 1. Those are the present numbers, and they are exact in floating point. The trigger at x = 14.5 gets y = 4 / 2 = 2 and a height of 4, and the door gets the same 2 and 4. For a wall whose top is at 10, Opening still gives a centre of 7 and a size of 6, so its lower edge stays at 4.

For a lift the present code can't express directly, take heights 1 and 4. The new method gives a centre of 2.25 and a radius of 1.5, so the top starts at 2.5 and runs from 1 to 4. Speed stays at 0.05 for every lift. Whether that means the same pace over a longer travel depends on how MovingPlatform uses it, which has to be checked when a taller lift is actually wanted. I don't add a speed argument before then.

Some limits stay. The object names are fixed, so two lifts in one room would both be called Lift, and Made returns the first match. That matters only if something looks one up by name. The order in which WorldC creates the music trigger, the door, the keeper and the lift is kept, so the scene lists its objects in the same sequence.

A test should build ChurchC and pin the lift at (6, 0.75) with radius 1, the door with DestroyFlag 501 and a solid 4 high centred at 2, and the trigger with musicID 2, isTrigger set and size (3, 4, 4). A second check should place two doors with different flags and confirm each keeps its own. A third should build a lift from 1 to 4 and check that centre minus radius plus half the thickness is 1, and that the matching sum upwards is 4.

@@ -15,13 +15,16 @@
     {
         static GameObject Made(string name) { return made.Find(g => g.name == name); }
 
-        /// <summary>Cuts a passage the player's height into a side wall: the wall starts at y = 4.</summary>
+        /// <summary>How high a way through a wall is, and so what bars it or spans it.</summary>
+        const float PassageHeight = 4f;
+
+        /// <summary>Cuts a passage the player's height into a side wall: the wall starts at PassageHeight.</summary>
         static void Opening(string wall)
         {
             Transform w = Made(wall).transform;
             float top = w.position.y + w.GetComponent<BoxCollider>().size.y / 2;
-            w.position = new Vector3(w.position.x, (top + 4f) / 2, w.position.z);
-            w.GetComponent<BoxCollider>().size = new Vector3(1f, top - 4f, 10f);
+            w.position = new Vector3(w.position.x, (top + PassageHeight) / 2, w.position.z);
+            w.GetComponent<BoxCollider>().size = new Vector3(1f, top - PassageHeight, 10f);
         }
 
         static void WorldA()
@@ -33,17 +36,10 @@
         static void WorldC()
         {
             Opening("WallR");
-            GameObject music = Obj("MusicCrossfade", null, new Vector3(14.5f, 2f, Z), typeof(BoxCollider), typeof(MusicCrossfadeTrigger));
-            music.GetComponent<BoxCollider>().isTrigger = true;
-            music.GetComponent<BoxCollider>().size = new Vector3(3f, 4f, 4f);
-            music.GetComponent<MusicCrossfadeTrigger>().musicID = 2;
-            DoorAt(new Vector3(12f, 0f, Z));
+            MusicChangeAt(14.5f).musicID = 2;
+            DoorAt(new Vector3(12f, 0f, Z)).DestroyFlag = 501;
             Npc<NGPlusNPC>("NGPlusKeeper", new Vector3(9.5f, 0f, Z), new Vector3(2f, 3f, 4f), "prompt_01");
-            // A lift going up and down between the floor and 2 units (starts halfway, rising).
-            MovingPlatform lift = Solid("Lift", new Vector3(6f, 0.75f, Z), new Vector3(2f, 0.5f, 4f)).AddComponent<MovingPlatform>();
-            lift.preScriptedMovement = ScriptedMovements.VerticalOscillation;
-            lift.preScriptedSpeed = 0.05f;
-            lift.preScriptedRadius = 1f;
+            LiftAt(6f, 0f, 2f);
             DebugSpawner s = Obj("DebugSpawner", null, new Vector3(4f, 6f, Z), typeof(DebugSpawner)).GetComponent<DebugSpawner>();
             s.prefab = Prefab("DebugSpark", typeof(ParticleSystem), typeof(ParticleSelfDestroy));
             s.freq = 120;
@@ -56,16 +52,43 @@
             extra.SpawnOnNGPlus = true;
         }
 
-        /// <summary>A door opened by talking to it (Interact): its solid rises away after a second.</summary>
-        static void DoorAt(Vector3 pos)
+        /// <summary>
+        /// A stretch of floor, as high as a passage, where the music crossfades: whoever places it
+        /// sets the song (musicID).
+        /// </summary>
+        static MusicCrossfadeTrigger MusicChangeAt(float x)
         {
+            GameObject music = Obj("MusicCrossfade", null, new Vector3(x, PassageHeight / 2, Z), typeof(BoxCollider), typeof(MusicCrossfadeTrigger));
+            music.GetComponent<BoxCollider>().isTrigger = true;
+            music.GetComponent<BoxCollider>().size = new Vector3(3f, PassageHeight, 4f);
+            return music.GetComponent<MusicCrossfadeTrigger>();
+        }
+
+        /// <summary>
+        /// A door opened by talking to it (Interact): its solid, as high as a passage, rises away
+        /// after a second. Whoever places it sets its own DestroyFlag.
+        /// </summary>
+        static Door DoorAt(Vector3 pos)
+        {
+            Vector3 middle = new Vector3(0f, PassageHeight / 2, 0f);
             Door d = Npc<Door>("Door", pos, new Vector3(3f, 3f, 4f), "prompt_03");
-            d.doorMesh = Obj("DoorMesh", d.transform, new Vector3(0f, 2f, 0f), typeof(MeshRenderer));
-            d.collision = Solid("DoorCollision", pos + new Vector3(0f, 2f, 0f), new Vector3(1f, 4f, 4f));
+            d.doorMesh = Obj("DoorMesh", d.transform, middle, typeof(MeshRenderer));
+            d.collision = Solid("DoorCollision", pos + middle, new Vector3(1f, PassageHeight, 4f));
             d.collision.transform.SetParent(d.transform, true);
             d.MoveFx = Obj("MoveFx", d.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
             d.GetComponent<AudioSource>().clip = BlankClip("door");
-            d.DestroyFlag = 501;
+            return d;
+        }
+
+        /// <summary>A lift whose top goes up and down between two heights (starts halfway, rising).</summary>
+        static void LiftAt(float x, float low, float high)
+        {
+            const float thickness = 0.5f;
+            Vector3 centre = new Vector3(x, (low + high - thickness) / 2, Z);
+            MovingPlatform lift = Solid("Lift", centre, new Vector3(2f, thickness, 4f)).AddComponent<MovingPlatform>();
+            lift.preScriptedMovement = ScriptedMovements.VerticalOscillation;
+            lift.preScriptedSpeed = 0.05f;
+            lift.preScriptedRadius = (high - low) / 2;
         }
 
         static void WorldPersistent(GameObject hud, MapData mapData)
